DIB pattern brushes are all painted as flat mid-grey, whatever their pattern and colours are. Most of them are small monochrome bitmaps: hatch-like dots or lines in one colour over another. A red-on-white dotted fill therefore comes out grey, and so does a blue one, and shaded areas of imported charts lose their colour. For uncompressed one-bit-per-pixel patterns that carry an RGB colour table, the brush should be painted in the colour the pattern averages to. Every other kind of pattern bitmap should keep today's grey.

At present `Brush.Load` reads the style short first. When the style is 5 or 6 (the DIB pattern styles) it sets `_color` to `new Color(128, 128, 128)` and returns at once, with a comment saying that the pattern bitmap is not decoded. `GetBrush` returns null only for style 1, so it turns that grey into a `SolidColorBrush`. Every DIB pattern brush therefore paints the same grey, and nothing from its record affects the output.

Because `Load` already returns without reading the bitmap and playback still works, the record loop probably moves to the next record by the record's own size and not by how much `Load` consumed. That matters to me here. I can read part of the bitmap, or give up halfway, and later records stay aligned. I can also keep the early-return pattern for every case I decline to decode.

For these two styles the record continues with a colour-usage short and then a device-independent bitmap: a 40-byte info header, a colour table and the pixel rows. The only reader calls I can rely on are `ReadShort` and `ReadRGBColor`. The file is little-endian throughout. I can therefore build a 32-bit field from two shorts, taking the low word masked to 16 bits and ORing in the high word shifted left by 16. An RGBQUAD read as two shorts gives blue and green in the first short and red and reserved in the second. I take the components from those with masks and shifts. I do not read colour components back out of a `Color` object, because nothing in this code shows that such accessors exist. The result is built with the `(r, g, b)` constructor already in use, and each argument is cast to byte so the call compiles whether the constructor takes bytes or ints.

I am deliberately narrow about what I decode. I only accept colour usage 0, meaning the table holds RGB entries and not palette indices. The header size must be 40, so core headers are rejected. The bit count must be 1 and the compression 0. The used-colour count must be 0 or 2, since a one-bit table with a single entry would leave pixel value 1 without a colour. Width and height must both be positive and at most 64. Anything else returns the same grey as today, so those brushes do not change. I chose this cut-off because monochrome 8 by 8 patterns are by far the common case. Decoding 4-, 8- and 24-bit patterns, or RLE data, would be far more code for brushes that are rare in practice. A solid average is also the natural extension of the current solid approximation, because `GetBrush` only ever produces a `SolidColorBrush`. I keep grey as a named static field so the fallback appears in one place and its value stays exactly 128, 128, 128.

A negative height means a top-down bitmap. That only changes the row order, and row order does not matter for an average, so I use the magnitude. I negate the value and do not call `Math.Abs`. A corrupt header holding `int.MinValue` would make `Math.Abs` throw. Plain negation leaves the value negative, and the positive-size check then rejects it. The 64 limit also caps the work at 4096 pixels and keeps the weighted sums well inside an int.

Each row is padded to a four-byte boundary, so the stride is `(width + 31) / 32 * 4`. The stride is always even, so I can read it as whole shorts and split each short into its low byte first and its high byte second. Within a byte the most significant bit is the leftmost pixel. I count set pixels only over the first `width` columns of each row, so padding bits never count, and widths that are not multiples of 8 work. A pixel of 1 takes colour table entry 1 and a pixel of 0 takes entry 0. Each component is the weighted mean of the two entries, rounded by adding half the pixel total before dividing.

Take a checkerboard 8 by 8 pattern in black and white, with rows alternating 0xAA and 0x55. It has 32 set pixels out of 64, and each component is (0·32 + 255·32 + 32) / 64 = 128. That gives 128, 128, 128, which is the same as today. Now take a 25 % dot pattern with white at index 0 and red at index 1, so 16 of 64 pixels are set. Today it paints 128, 128, 128. With the averaging, red is (255·48 + 255·16 + 32) / 64 = 255, and green and blue are each (255·48 + 32) / 64 = 191. The result is 255, 191, 191: a pale red close to how the fill looks from a distance.

`GetBrush` needs no change. Style 1 still yields null and the DIB styles still yield a solid brush, only with a better colour. The `State` parameter stays unused. The background mode does not come into it, because a DIB pattern carries both of its colours in its own table and does not use the text background colour. `Brush()` still defaults to white. The CreateBrushIndirect path still reads its colour through `ReadRGBColor`, exactly as before, so solid and null brushes are untouched. I also have to correct the class summary and the comment inside `Load`, since both currently say patterns are always grey.

On truncated or malformed records, the reader may return data from beyond the record. The decode stays bounded by the 64 by 64 limit. Its worst outcome is a wrong average for a brush that was already wrong. Since the record loop probably re-seeks by record size, alignment is not at risk.

A test should load a hand-built pattern record and check the colours that `GetBrush` returns. It should cover the checkerboard giving 128, 128, 128 and the white and red 25 % pattern giving 255, 191, 191. It should also cover a pattern whose width is not a multiple of 8, with set bits in the padding, which must not shift the result. A top-down bitmap with negative height should give the same colour as its bottom-up form. Colour usage 1, an 8-bit bitmap, a 12-byte header and a 128-pixel-wide pattern should each still give grey. A brush with style 1 should still give null.

@@ -31,12 +31,18 @@
 	}
 
 	/// <summary>
-	/// A logical brush (CreateBrushIndirect, or a DIB pattern brush drawn as solid grey).
+	/// A logical brush (CreateBrushIndirect, or a DIB pattern brush). A monochrome pattern is
+	/// drawn as the solid colour its pixels average to; other patterns are drawn as solid grey.
 	/// </summary>
 	internal class Brush : Object
 	{
 		private short _style;
 		private Color _color;
+
+		// Patterns that cannot be decoded are drawn in this colour.
+		private static readonly Color PatternFallback = new Color(128, 128, 128);
+		// Larger pattern bitmaps are not averaged; brush patterns are normally 8 by 8.
+		private const int MaxPatternSize = 64;
 
 		public Brush()
 		{
@@ -49,13 +55,73 @@
 			_style = reader.ReadShort();
 			if (_style == 5 || _style == 6)
 			{
-				// BS_DIBPATTERN: the pattern bitmap is not decoded.
-				_color = new Color(128, 128, 128);
+				// BS_DIBPATTERN: a monochrome pattern is drawn as the average of its two
+				// colours, any other bitmap as solid grey.
+				_color = ReadPatternColor(reader);
 				return;
 			}
 			_color = reader.ReadRGBColor();
 		}
 
+		/// <summary>
+		/// Reads the colour usage and the bitmap of a DIB pattern brush and returns the colour the
+		/// pattern averages to. Only uncompressed 1 bit per pixel bitmaps with an RGB colour table
+		/// are decoded; everything else is drawn as PatternFallback.
+		/// </summary>
+		private static Color ReadPatternColor(Reader reader)
+		{
+			short colorUsage = reader.ReadShort();
+			if (colorUsage != 0)
+				return PatternFallback;
+
+			int headerSize = ReadInt(reader);
+			if (headerSize != 40)
+				return PatternFallback;
+			int width = ReadInt(reader);
+			int height = ReadInt(reader);
+			if (height < 0)
+				height = -height; // top-down rows; the order does not matter for the average
+			reader.ReadShort(); // planes
+			short bitCount = reader.ReadShort();
+			int compression = ReadInt(reader);
+			ReadInt(reader); // image size
+			ReadInt(reader); // horizontal resolution
+			ReadInt(reader); // vertical resolution
+			int colorsUsed = ReadInt(reader);
+			ReadInt(reader); // important colours
+			if (bitCount != 1 || compression != 0 || (colorsUsed != 0 && colorsUsed != 2))
+				return PatternFallback;
+			if (width <= 0 || width > MaxPatternSize || height <= 0 || height > MaxPatternSize)
+				return PatternFallback;
+
+			int[] background = ReadQuad(reader);
+			int[] foreground = ReadQuad(reader);
+
+			int rowBytes = (width + 31) / 32 * 4;
+			byte[] row = new byte[rowBytes];
+			int set = 0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int i = 0; i < rowBytes; i += 2)
+				{
+					short word = reader.ReadShort();
+					row[i] = (byte)(word & 0xFF);
+					row[i + 1] = (byte)((word >> 8) & 0xFF);
+				}
+				for (int x = 0; x < width; x++)
+				{
+					if ((row[x >> 3] & (0x80 >> (x & 7))) != 0)
+						set++;
+				}
+			}
+
+			int total = width * height;
+			return new Color(
+				(byte)Mix(background[0], foreground[0], set, total),
+				(byte)Mix(background[1], foreground[1], set, total),
+				(byte)Mix(background[2], foreground[2], set, total));
+		}
+
 		public override ObjectType Type
 		{
 			get { return ObjectType.Brush; }
@@ -69,6 +135,28 @@
 			if (_style == 1)
 				return null;
 			return new SolidColorBrush(_color);
+		}
+
+		private static int Mix(int background, int foreground, int set, int total)
+		{
+			return (background * (total - set) + foreground * set + total / 2) / total;
+		}
+
+		/// <summary>
+		/// Reads an RGBQUAD (blue, green, red, reserved) and returns red, green and blue.
+		/// </summary>
+		private static int[] ReadQuad(Reader reader)
+		{
+			int blueGreen = reader.ReadShort();
+			int redReserved = reader.ReadShort();
+			return new int[] { redReserved & 0xFF, (blueGreen >> 8) & 0xFF, blueGreen & 0xFF };
+		}
+
+		private static int ReadInt(Reader reader)
+		{
+			int low = reader.ReadShort() & 0xFFFF;
+			int high = reader.ReadShort();
+			return low | (high << 16);
 		}
 	}
 
